BoundingBoxView collapses to nothing, or comes out too small, when its parent leaves one side open, as a scrolling container does with height. With an aspect ratio set, the view should take its size from the side that is limited and keep the ratio, even if the open side carries a size hint. Layouts that limit both sides, or neither, must measure as they do now.

OnMeasure reads only the size out of each measure spec and never asks for the mode. An unspecified spec means the parent sets no limit on that side, and its size is usually zero or at best a hint. The fitting comparison, `width < height * _ratioWidth / _ratioHeight`, treats that number as a hard limit all the same, so a side that should not constrain anything ends up constraining everything.

Take a ratio of 4:3, a width of exactly 1080 and an open height with size 0. The right side of the comparison is 0, 1080 is not less than 0, and the else branch measures the view as 0 by 0. The mirrored case fails too: an open width of 0 with a height of 900 compares 0 with 1200, takes the width branch and again yields 0 by 0. A hint does not rescue it: width 1080 with an open height hinted at 600 gives 800 by 600, although nothing stops the view from using the full width. An overlay that measures to nothing has no area to show its rectangle in, so the failure is silent.

The two existing formulas are already right; only the choice between them is wrong. I therefore read both modes next to the sizes and decide which side governs before either formula runs. If exactly one side is open, the other governs: an open height means width decides, an open width means height decides. Otherwise the current comparison stands. The 1080 example then gives 1080 by 810 with or without the hint, and the 900 example gives 1200 by 900. Substituting a huge number for the open side would also steer the comparison, but `height * _ratioWidth` is integer arithmetic and could overflow, so an explicit decision is safer.

When both sides are open there is no limited side to derive from, and I leave that result alone: two zero sizes still measure as 0 by 0. Using the ratio numbers as pixels is tempting, but a ratio of 4:3 would produce a box four pixels wide. The branch for an unset ratio also stays as it is, since there is no proportion to apply. Two limited sides, whether exact or at most, still go through the same comparison, so 1080 by 1920 at 4:3 remains 1080 by 810. The class summary speaks only of fitting inside the offered space, so it needs a word about an open side.

Tests should pin down each open side with size zero, the open height with a hint of 600, both sides limited, and both open. CameraFaceTrackingService passes a width and height to SetAspectRatio, and that call is unaffected. The overlay probably sits on top of a camera preview, so it still has to be checked that the preview measures the same way wherever one side is open; otherwise the two could differ in size there.

@@ -1,8 +1,9 @@
 /*
  * Sizes itself to a chosen aspect ratio and paints one rectangle with a caller-supplied paint over
  * its area. SetAspectRatio stores the ratio and requests a new layout pass. OnMeasure then fits
- * the largest box of that ratio inside the space offered. SetFace stores the rectangle and paint,
- * and OnDraw draws them on later passes.
+ * the largest box of that ratio inside the space offered; when the parent leaves just one side
+ * open, the other side alone sets the size. SetFace stores the rectangle and paint, and OnDraw
+ * draws them on later passes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -63,6 +64,10 @@
             var width = View.MeasureSpec.GetSize(widthMeasureSpec);
             var height = View.MeasureSpec.GetSize(heightMeasureSpec);
 
+            // An unspecified side has no limit; its size is zero or only a hint.
+            var widthOpen = View.MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified;
+            var heightOpen = View.MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified;
+
             // No ratio set, so the view takes the full offered size; this check also keeps the
             // divisions below from dividing by zero.
             if (_ratioWidth == 0 || _ratioHeight == 0)
@@ -71,15 +76,27 @@
             }
             else
             {
-                // With ratio 4:3 and an offered size of 1080x1920, 1920*4/3 = 2560 exceeds 1080,
-                // so width wins and height becomes 1080*3/4 = 810; integer division truncates any
-                // remainder.
-                if (width < height * _ratioWidth / _ratioHeight)
+                bool widthDecides;
+                if (widthOpen != heightOpen)
+                {
+                    // Only one side is limited, so that side decides and the open one follows.
+                    widthDecides = heightOpen;
+                }
+                else
+                {
+                    // With ratio 4:3 and an offered size of 1080x1920, 1920*4/3 = 2560 exceeds
+                    // 1080, so width wins and height becomes 1080*3/4 = 810; integer division
+                    // truncates any remainder.
+                    widthDecides = width < height * _ratioWidth / _ratioHeight;
+                }
+
+                if (widthDecides)
                 {
                     this.SetMeasuredDimension(width, width * _ratioHeight / _ratioWidth);
                 }
                 else
                 {
+                    // With an open width the result may be wider than the hinted width.
                     this.SetMeasuredDimension(height * _ratioWidth / _ratioHeight, height);
                 }
             }
